Every warning from the format conversions and every failed native status opens a modal message box. There is no way to switch that off, and no way for code to learn what went wrong. A batch of conversions or a test run therefore stops on each box. Errors raised while an error box is already open are dropped entirely.

I would like an opt-in, per-control setting that turns these boxes off. In either mode, the most recent warning or error text should stay readable, and it should also be raised as an event. When the setting is off, behaviour stays exactly as it is today.

Today this control has two kinds of user-facing failure. The conversion helpers show a "Warning" box themselves:

- HEXString_To_CustomizeFormatString when the hex is longer than four characters.
- HEXBytes_To_CustomizeFormatString and HEXBytes_To_MSAFormatString when the array is shorter than start plus count.
- DECString_To_CustomizeFormatString when parsing throws or the value is not below 65535.

Native calls go through ErrorcodeControl instead. It shows a "Message" box with the error text built by ErrorMessage, but only when the status is not 1 and bl_messagebox is false. In both cases the only trace of the failure is the modal box. The methods return "" or null, so the caller cannot tell "nothing found" from "something failed", and it cannot read why.

The bl_messagebox guard makes this worse. While one error box is open, any later failed status is silently discarded. Its text is never built and never kept anywhere. The guard exists so boxes do not stack, which is reasonable. But it means the information is lost rather than just not displayed.

I want three things on each control instance:

- A switch that suppresses the boxes.
- A read-only property holding the text of the most recent warning or failed native status.
- A way to clear that text.

I also want an event raised with that text every time. I will use one small private helper, ReportError, that stores the text and raises the event. A second helper, ShowWarning, calls ReportError and then shows the same "Warning" / Exclamation box as now, unless the switch is on. Every warning site becomes a single ShowWarning call carrying exactly the text it shows today.

ErrorcodeControl is restructured as follows:

- On any status other than 1, it first builds the full text (the message, a space, then ErrorMessage(error)) and reports it.
- Only then does it apply the old box logic: set bl_messagebox, show the "Message" / Asterisk box, and clear the flag on OK.
- That box logic now also requires the switch to be off.

Putting the box step behind the report means a subscriber hears about the failure before the modal box blocks the thread. That matters for anyone driving a progress display through IsDoing and IsDone.

I make the switch an instance property, not a static like IsGUICustomerMode. Several controls coexist: MSA pages create their own instances, and MainForm creates a bare TWControl to push port, device and frame settings. A static switch flipped by one piece of code would silently change how unrelated pages report. A per-instance setting also lets a test quiet just the control it owns.

I considered returning an error from each conversion method or adding try-style variants. That would change signatures or duplicate every method. It would also not cover ErrorcodeControl, which subclasses such as Multiple_USB call directly with their own native results. Routing everything through one recording point covers all of them, including subclasses, without touching any caller.

The event follows the file's own pattern. There is a public delegate next to a public event, and it is raised with the usual "if (X != null) { X(...); }" form. The handler gets a single string, the same one a box would show. I deliberately do not pass the status code. Warnings have none, and inventing a placeholder code for them would be misleading.

The stored text is not cleared by a successful status. "Last error" should survive later successes, so a caller can run a sequence and inspect it at the end. A public clear method lets the caller reset it before the next batch.

Several behaviours stay the same:

- The default is off, so every box, title, icon and text stays as now.
- The existing tests that count boxes through Ui.Boxes still see exactly one box for HEXString_To_CustomizeFormatString("Identifier", "10011"), and the same "" result.
- Return values of all conversion methods are unchanged in both modes. Only the box is affected.

Here is one example in each mode. With the switch off, HEXString_To_CustomizeFormatString("Identifier", "10011") shows the box "hex data: 0x10011 is more than 4 bytes ", returns "", and now also leaves that exact text as the last error. With the switch on, the same call shows no box, returns "", and records and raises the same text.

A second example: DECString_To_CustomizeFormatString with "abc" makes Convert.ToInt32 throw a FormatException. Today the exception message is shown in a box, int_decdata stays -1, and the result is "". Afterwards the result is still "", the exception message is recorded, and the box appears only when the switch is off.

One side effect is worth stating. Previously ErrorMessage(error) was evaluated only when a box was actually opened. Now it runs on every failed status, including those that arrive while a box is already open. The upside is that those errors are no longer lost. The downside is that if a native call ever assigned null to ByteArr_Error, the NullReferenceException would now surface in more situations. The driver probably always returns a buffer, so I accept this.

In quiet mode bl_messagebox is never touched, so switching back to boxes starts from a clean state. In non-quiet mode a second error while a box is open still opens no second box, but the last-error text now moves on to the newer error. That is the more useful value to keep.

Comments have to follow the code:

- The file header says ErrorcodeControl "turns into a message box". It needs to mention the switch and the recording.
- The bl_messagebox summary says later errors "show nothing". It should say they open no box but are still recorded.
- The ErrorcodeControl summary needs the new conditions.

The warning texts themselves, including the missing space before "should be larger" and the trailing space after "4 bytes", stay character for character. Callers or tests may compare them.

Tests should pin down the following:

- With the switch off, the box counts and texts are as before, and LastErrorMessage equals the box text.
- With the switch on, Ui.Boxes sees zero boxes for the "10011" case, the return value is still "", and LastErrorMessage is "hex data: 0x10011 is more than 4 bytes ".
- ErrorReported fires exactly once per warning.
- After ClearLastError the text is empty.
- A failed native status in HEXBytes_To_MSAFormatString produces a text starting with "HEXBytes_To_MSAFormatString " followed by the decoded error buffer.

@@ -4,8 +4,10 @@
  * them is set through its property. It converts register values between hex bytes, hex strings,
  * decimal strings, lookup-based custom formats and MSA formats, with the MSA methods calling each
  * other and a native driver. Native calls write their status into the shared ByteArr_Error buffer,
- * which ErrorcodeControl turns into a message box. It also owner-draws tooltips in a configurable
- * font and colour, and the constructor loads a static test configuration from XML until one load
+ * which ErrorcodeControl turns into a message box unless error boxes are switched off; every
+ * warning and failed native status is also kept as the last error text and raised as an event. It
+ * also owner-draws tooltips in a configurable font and colour, and the constructor loads a static
+ * test configuration from XML until one load
  * succeeds.
  */
 using System;
@@ -114,9 +116,20 @@
 
         /// <summary>
         /// Keeps more than one error box from being open at a time: set before MessageBox.Show and
-        /// cleared only when Show returns OK, so while it stays true later errors show nothing.
+        /// cleared only when Show returns OK, so while it stays true later errors open no box,
+        /// although they are still recorded and reported through ErrorReported.
         /// </summary>
         bool bl_messagebox = false;
+
+        /// <summary>
+        /// Backing field for QuietErrors; while true no warning or error box is opened.
+        /// </summary>
+        bool bl_quiet_errors = false;
+
+        /// <summary>
+        /// Backing field for LastErrorMessage; empty until a warning or failed status happens.
+        /// </summary>
+        string str_last_error = "";
 
         /// <summary>
         /// Created in the constructor and disposed in TWControl_Disposed; ft_tt and clr_tt are read
@@ -322,7 +335,7 @@
             }
             else
             {
-                MessageBox.Show("hex data: 0x" + str_hexdata + " is more than 4 bytes ", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("hex data: 0x" + str_hexdata + " is more than 4 bytes ");
             }
 
             return str_formatdata;
@@ -348,7 +361,7 @@
             }
             else
             {
-                MessageBox.Show("byte array length :" + byarr_hexdata.Length.ToString() + "should be larger than start byte: " + int_startbyte.ToString() + "+ byte count: " + int_bytecount.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("byte array length :" + byarr_hexdata.Length.ToString() + "should be larger than start byte: " + int_startbyte.ToString() + "+ byte count: " + int_bytecount.ToString());
             }
 
             return str_formatdata;
@@ -370,7 +383,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(ex.Message);
             }
 
             if (int_decdata >= 0)
@@ -382,7 +395,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("dec data: " + str_decdata + " is larger than 65535 (0xFFFF).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning("dec data: " + str_decdata + " is larger than 65535 (0xFFFF).");
                 }
             }
 
@@ -511,7 +524,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("byte array length :" + byarr_hexdata.Length.ToString() + "should be larger than start byte: " + int_startbyte.ToString() + "+ byte count: " + int_bytecount.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowWarning("byte array length :" + byarr_hexdata.Length.ToString() + "should be larger than start byte: " + int_startbyte.ToString() + "+ byte count: " + int_bytecount.ToString());
                     }
                 }
             }
@@ -699,18 +712,89 @@
         #region "Error Control"
 
         /// <summary>
-        /// A status of 1 is success and shows nothing; otherwise the modal box blocks until it is
-        /// dismissed.
+        /// Raised for every warning and every failed native status with the same text a box would
+        /// show; it is raised whether or not a box is opened, and before any box is shown.
+        /// </summary>
+        public event ErrorReportedEvent ErrorReported;
+        public delegate void ErrorReportedEvent(string text);
+
+        /// <summary>
+        /// While true, warnings and failed native statuses open no message box; they are still
+        /// stored in LastErrorMessage and raised through ErrorReported. Defaults to false, which
+        /// keeps the boxes as before.
+        /// </summary>
+        public bool QuietErrors
+        {
+            set
+            {
+                bl_quiet_errors = value;
+            }
+            get
+            {
+                return bl_quiet_errors;
+            }
+        }
+
+        /// <summary>
+        /// Text of the most recent warning or failed native status; a successful status does not
+        /// clear it, only ClearLastError does.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return str_last_error;
+            }
+        }
+
+        public void ClearLastError()
+        {
+            str_last_error = "";
+        }
+
+        /// <summary>
+        /// A status of 1 is success and shows nothing. Any other status is recorded and reported
+        /// first; the modal box, which blocks until it is dismissed, opens only while QuietErrors
+        /// is false and no other error box is open.
         /// </summary>
         public void ErrorcodeControl(string message, int i, byte[] error)
         {
-            if (i != 1 && bl_messagebox == false)
-            {
-                bl_messagebox = true;
-                if (MessageBox.Show(message + " " + ErrorMessage(error), "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    bl_messagebox = false;
-                }
+            if (i != 1)
+            {
+                string str_text = message + " " + ErrorMessage(error);
+                ReportError(str_text);
+
+                if (bl_quiet_errors == false && bl_messagebox == false)
+                {
+                    bl_messagebox = true;
+                    if (MessageBox.Show(str_text, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                    {
+                        bl_messagebox = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text as the last error and raises ErrorReported with it.
+        /// </summary>
+        private void ReportError(string text)
+        {
+            str_last_error = text;
+            if (ErrorReported != null)
+            { ErrorReported(text); }
+        }
+
+        /// <summary>
+        /// Records and reports a conversion warning, then shows it in a "Warning" box unless
+        /// QuietErrors is true.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            ReportError(text);
+            if (bl_quiet_errors == false)
+            {
+                MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
